The table linking areas to locations can only be searched quickly by its own identifier. Finding the locations that serve an area, the areas of a location, or the rows using a given delivery article means reading the whole table, and so does the check the database makes when an area, location or article is deleted. The table definition should support these searches directly. Several rows for the same area and location must stay allowed, and the columns, primary key and foreign keys must stay as they are, so existing data remains valid.

CreateTable describes a link table: every row joins an area, through OXL_OBSID, to a location, through OXL_LOKID, and may name a delivery article in OXL_ARTIDDowozu. The only index it registers is the clustered primary key on OXL_ID. That identifier is convenient for editing one known row, but it is not how a link table is normally asked questions. The natural questions start from one of the linked things, and none of those three columns is the leading key of any index.

The cause is easy to miss, because the three foreign keys look as if they might help. In SQL Server a foreign key needs a unique key on the referenced side, but it creates no index on the referencing column. So declaring OXL_LOKID against LOK_Lokale gives integrity and nothing more. The comment beside that key even says outright that nothing except the primary key covers the area and location columns.

There are two separate costs. One is the ordinary search: which locations serve this area, or which row applies to this area at this location. The other is hidden: when a row in a referenced table is deleted, the server must look for rows here that still point to it, and without an index on the referencing column it has to read this table to do so. Both costs grow with the number of area and location combinations.

I add three indexes next to the primary key. The first is on OXL_OBSID followed by OXL_LOKID. Its leading column answers searches by area alone, and both columns together answer the most specific question this table exists for, the row or rows for one area at one location. A separate index on just OXL_OBSID would then be redundant, so I do not add one.

An index led by OXL_OBSID does little for a search that knows only the location, since the rows for one location are scattered through it. Hence the second index, on OXL_LOKID alone. I considered adding OXL_OBSID to it as well for symmetry, but the first index already handles the pair, and a second copy of the same two columns costs more on every write than it returns.

The third index is on OXL_ARTIDDowozu. It matters less for everyday reading than for finding which rows use an article and for the check made when that article is removed. The column may be empty, and an ordinary non-unique index in SQL Server accepts any number of nulls, so rows without a delivery article raise no difficulty. I keep it unfiltered, because nothing in the index description used here shows a way to state a filter.

The tempting alternative is to make the area and location pair unique, which would give the same speed and stricter data. I reject it. The table carries two channel flags, so two rows for the same pair, one for each channel, are a sensible arrangement, and the existing comment states that repeats are possible. A unique index would reject such rows and could fail to build at all on a database that already holds them. The comment therefore has to change its reason, not its conclusion: the pair is covered now, but by an index that permits repeats.

Take a table with 600 rows, two of which have area 7 and location 3. Under the present definition, a query for that pair has no usable index, so the server reads all 600 rows to return the two. With the new definition it can seek to the key (7, 3) in the first index and find both entries side by side. Adding a third row for the same pair is accepted by the present definition and is still accepted by the new one.

Now take the deletion of article 15. Today the server has to go through the rows here, comparing OXL_ARTIDDowozu with 15, before it knows whether the foreign key allows the deletion. With the third index it goes straight to the entries for 15, or sees at once that there are none. The verdict is identical in both cases; only the work needed to reach it changes. Rows where the article is null never match.

Each new index sets its flags explicitly to false instead of leaning on whatever a fresh DBIndex holds. The _is_constraint flag deserves care: the primary key sets it to true, and these are plain indexes, not constraints, so false is right. For the two-column index I call AddField a second time with 2 as its first argument. The primary key passes 1 for its single column, so that argument is probably the position within the key, and the two trailing false values stay as the primary key has them.

Two things outside this method still have to be checked. AddIndex is called once here at present, and it probably appends to a list, which is what four calls require. Any code that compares an existing database with these definitions will probably also see three missing indexes and create them; on a large installation that takes some time and space, though it alters no stored row. Every insert, and every change to a linked column, also maintains the extra indexes, which seems a fair price for a table that is probably read far more often than it is edited.

A test should pin down the description that CreateTable returns: four indexes, with only the one on OXL_ID marked as primary key, and the three others non-unique, non-clustered and not constraints. It should also check that OXL_OBSID comes before OXL_LOKID in the paired index, since swapping them would quietly lose the search by area. Against a real database, the most valuable case inserts two rows with the same area and location and expects both to be kept, because that is what a later, well-meant tightening would break. The comments on the three columns and the summary at the top say why each index exists, so that intent stays beside the definition.

@@ -1,8 +1,10 @@
 /*
  * Describes OXL_ObsXLok as a DBTable that links an OBS_Obszary area to a LOK_Lokale location. Each
  * row also holds an optional distance, a delivery article, several delivery amounts and two
- * channel flags. CreateTable adds the columns, a clustered primary key on OXL_ID and three foreign
- * keys: to the area, to the location, and from OXL_ARTIDDowozu to ART_Artykuly.
+ * channel flags. CreateTable adds the columns, a clustered primary key on OXL_ID, three lookup
+ * indexes and three foreign keys: to the area, to the location, and from OXL_ARTIDDowozu to
+ * ART_Artykuly. The lookup indexes lead with the three foreign key columns, because SQL Server does
+ * not index a referencing column by itself. None of them is unique, so they restrict no data.
  */
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -29,6 +31,8 @@
 			table.AddColumn( column );
 			
 			column = new DBColumn();
+			// Leading column of IX_OXL_ObsXLok_OBSID_LOKID, which finds the locations of an area
+			// and the rows for one area at one location.
 			column._name = "OXL_OBSID";
 			column._type = DBTypes.INT;
 			column._is_nullable = false;
@@ -38,6 +42,8 @@
 			table.AddColumn( column );
 			
 			column = new DBColumn();
+			// Second column of IX_OXL_ObsXLok_OBSID_LOKID. A search by location alone cannot seek
+			// in that index, so the column also has its own, IX_OXL_ObsXLok_LOKID.
 			column._name = "OXL_LOKID";
 			column._type = DBTypes.INT;
 			column._is_nullable = false;
@@ -59,7 +65,8 @@
 			column = new DBColumn();
 			// Article used as the delivery charge item. The foreign key to ART_Artykuly.ART_ID at
 			// the end checks it whenever it holds a value, since SQL Server foreign keys skip
-			// nulls.
+			// nulls. IX_OXL_ObsXLok_ARTIDDowozu finds the rows that use a given article; it is not
+			// unique, so any number of rows may share an article or have none.
 			column._name = "OXL_ARTIDDowozu";
 			column._type = DBTypes.INT;
 			column._friendly_name = "Artykuł dobonowany na wynos";
@@ -145,13 +152,52 @@
 				
 			table.AddIndex( index );
 			
+			// Lookup from an area to its locations, and of the rows that join one area to one
+			// location. It must stay non-unique: the pair may repeat, for instance with one row
+			// for each sales channel.
+			index = new DBIndex();
+			index._name = "IX_OXL_ObsXLok_OBSID_LOKID";
+			index._is_unique = false;
+			index._is_primary_key = false;
+			index._is_clustered = false;
+			index._is_constraint = false;
+			index.AddField( 1, "OXL_OBSID", false, false );
+			index.AddField( 2, "OXL_LOKID", false, false );
+				
+			table.AddIndex( index );
+			
+			// Lookup from a location to its areas. It also serves the foreign key check made when
+			// a location is deleted.
+			index = new DBIndex();
+			index._name = "IX_OXL_ObsXLok_LOKID";
+			index._is_unique = false;
+			index._is_primary_key = false;
+			index._is_clustered = false;
+			index._is_constraint = false;
+			index.AddField( 1, "OXL_LOKID", false, false );
+				
+			table.AddIndex( index );
+			
+			// Lookup of the rows that use a delivery article. It also serves the foreign key check
+			// made when an article is deleted.
+			index = new DBIndex();
+			index._name = "IX_OXL_ObsXLok_ARTIDDowozu";
+			index._is_unique = false;
+			index._is_primary_key = false;
+			index._is_clustered = false;
+			index._is_constraint = false;
+			index.AddField( 1, "OXL_ARTIDDowozu", false, false );
+				
+			table.AddIndex( index );
+			
 			DBCheckConstraint check;
 			
 			DBForeignKey fgKey;
 			
 			fgKey = new DBForeignKey();
-			// No index besides the primary key covers OXL_OBSID and OXL_LOKID, so the same
-			// area–location pair may appear in several rows.
+			// The index that covers OXL_OBSID and OXL_LOKID together is not unique, and no other
+			// index or key restricts the two columns, so the same area–location pair may appear
+			// in several rows.
 			fgKey._name = "FK_CD_OXL_ObsXLok_LOK_Lokale";
 			fgKey._parent_column = "OXL_LOKID";
 			fgKey._referenced_object = "LOK_Lokale";
